AddDimensionEntry only puts a segment into an existing chain when its distances match that chain's positions. Parts that are meant to be the same but differ by a few tenths each start their own chain, so the drawing gets several nearly identical dimensions.

Callers should be able to say how large a difference they accept when segments are grouped. A chain that matches exactly must still win. Otherwise the segment should join the closest chain within the accepted difference, provided kind, direction and edge lines also fit. Callers that do not ask for this must get the grouping they get today.

The grouping loop in AddDimensionEntry asks MatchesDistances for a plain yes or no per chain. If the answer is no, the chain is skipped before its edge lines are even considered, and when no chain is left the segment starts a new one. Nothing in that path can tell a chain that is off by two tenths from one that is off by two metres. That missing information is the cause of the near-duplicate chains.

The first thing I need is therefore a measure of how far apart two distance lists are. I put it on DimensionSegment, beside the existing match, because the distances live there. The measure is the largest difference between entries at the same position. An average would let one badly placed point hide behind several good ones, and a caller who accepts half a millimetre most likely means that for every point.

Lists of different length describe different point patterns, so no tolerance should bring them together. LargestDeviation returns positive infinity for them. A segment with 400.0 and 1250.0 against a chain with only 1250.0 thus never passes an ordinary limit. Even a caller who passes infinity as the tolerance gets no match, because a candidate must also be strictly smaller than smallestDeviation, which itself starts at infinity.

Rounding needs some care. The distances are kept to one decimal, but subtracting two such doubles can land a hair above the expected value. With a tolerance of 0.3, comparing 1250.4 with 1250.1 could then fail for no reason a user would understand. Rounding the deviation to one decimal, the same precision the distances carry, makes that case come out as 0.3 and pass.

The simplest design would be to loosen MatchesDistances itself and leave the loop alone. I decide against it because the loop stops at the first hit. A near match early in the list would then take a segment whose exact chain comes later, and the result would depend on the order in which parts were added. Instead an exact match still appends and breaks, while a near match is only remembered. After the loop the remembered chain receives the segment if nothing exact turned up. The other conditions stay common to both routes: kind, direction and at least one crossing pair of edge lines.

As an example, take two chains of the same kind, direction and crossing edges, the first with the single position 1250.4 and the second with 1250.1, and add a segment with distance 1250.0. I assume here that MatchesDistances treats a tenth as a difference, which still has to be checked against Compare. Today neither chain matches and a third one is created. With a tolerance of 0.5 the first chain gives 0.4 and is remembered, then the second gives 0.1 and replaces it, so the segment joins the second chain. With a tolerance of 0.05 both are out of reach and a third chain starts as before.

For the exact case, let the first chain hold 1250.2 and the second 1250.0, again with a segment at 1250.0 and a tolerance of 0.5. The first chain is remembered at 0.2, but the second matches exactly, takes the segment and ends the loop. Because found is true by then, the remembered chain is ignored and the segment is not added twice. If two chains are equally close, the strict comparison keeps the earlier one, which fits the first-come order of the exact path.

The tolerance becomes an optional last parameter with a default of 0, so existing call sites compile as they are once rebuilt. The near-match test also requires a tolerance above zero. This means that zero, a negative number or NaN never opens the new route, and the outcome then rests on MatchesDistances alone, exactly as it does now. I prefer that to a fixed built-in tolerance, which would silently regroup drawings for everyone.

There is one consequence callers should know about. A chain takes its positions from the segment it was created with, so a near match is presumably dimensioned with that first segment's values and can be off by up to the tolerance. That is the trade the caller asks for, and it is a good reason to keep the option off by default. I also expect that appending a segment leaves the chain's positions alone, so repeated near matches should not let a chain drift; that is worth confirming in DimensionChain.

Tests should pin down that the default gives the same chains as today, that an exact chain later in the list beats a near one before it, and that the closest of two near chains is chosen. They should also cover a deviation equal to the tolerance, such as 0.3 against 0.3, lists of different length, and a near match whose kind or direction differs, which must still start a new chain.

@@ -4,7 +4,8 @@
  * start point, and a primary and secondary edge line taken from the part's polygon.
  * AddDimensionEntry compares a new segment with each existing chain by distance pattern, kind,
  * direction and whether their edge lines cross, then either appends the segment to that chain or
- * starts a new one. IntersectsSegment supplies the crossing test, and OffsetPoint is a standalone
+ * starts a new one. With a tolerance, a segment without an exact match joins the closest chain
+ * within it. IntersectsSegment supplies the crossing test, and OffsetPoint is a standalone
  * interpolation helper.
  */
 using System;
@@ -205,6 +206,23 @@
         return output;
     }
     /// <summary>
+    /// Returns the largest difference between entries at the same position, rounded to one decimal
+    /// like the distances themselves. Lists of different length give positive infinity.
+    /// </summary>
+    public double LargestDeviation(List<double> positions)
+    {
+        if (this.distances.Count != positions.Count)
+        {
+            return double.PositiveInfinity;
+        }
+        double largest = 0;
+        for (int i = 0; i < distances.Count; i++)
+        {
+            largest = Math.Max(largest, Math.Abs(distances[i] - positions[i]));
+        }
+        return Math.Round(largest, 1);
+    }
+    /// <summary>
     /// Steps the start point backwards along the unit direction, lengthening the segment. For
     /// direction (1,0) and scale 5, a start at (0,0) becomes (-5,0). Distances and direction are
     /// not recalculated.
@@ -240,27 +258,47 @@
 
     /// <summary>
     /// The first chain whose positions, kind and direction all match, and whose edge lines cross
-    /// the segment's edge lines, receives the segment. If no chain qualifies, the segment starts a
-    /// new chain. The list is modified in place.
-    /// </summary>
-    public static void AddDimensionEntry(DimensionSegment part, FenroTia.Constants.dimensionType main, ref List<DimensionChain> dimList)
+    /// the segment's edge lines, receives the segment. If there is none and tolerance is above
+    /// zero, the segment goes to the chain that fits in all other respects and whose positions
+    /// deviate least, by no more than tolerance. If no chain qualifies, the segment starts a new
+    /// chain. The list is modified in place.
+    /// </summary>
+    public static void AddDimensionEntry(DimensionSegment part, FenroTia.Constants.dimensionType main, ref List<DimensionChain> dimList, double tolerance = 0)
     {
         bool found = false;
+        DimensionChain closest = null;
+        double smallestDeviation = double.PositiveInfinity;
         foreach (DimensionChain dim in dimList)
         {
             bool isEqualReferenceVector = part.MatchesDistances(dim.GetPositions());
-            if (isEqualReferenceVector && main == dim.GetDimensionKind() && SectionBuilder.VectorsEqual(part.GetDirection(), dim.GetDirection()))
+            double deviation = part.LargestDeviation(dim.GetPositions());
+            bool isNearReferenceVector = tolerance > 0 && deviation <= tolerance;
+            if ((isEqualReferenceVector || isNearReferenceVector) && main == dim.GetDimensionKind() && SectionBuilder.VectorsEqual(part.GetDirection(), dim.GetDirection()))
             {
                 // The segment's primary edge is checked against the chain's first line, and its
                 // secondary edge against the chain's last line.
                 if (IntersectsSegment(part.GetPrimaryLine(), dim.GetFirstLine()) ||
                     IntersectsSegment(part.GetSecondaryLine(), dim.GetLastLine()))
                 {
-                    dimList[dimList.IndexOf(dim)].AddSegment(part);
-                    found = true;
-                    break;
+                    if (isEqualReferenceVector)
+                    {
+                        dimList[dimList.IndexOf(dim)].AddSegment(part);
+                        found = true;
+                        break;
+                    }
+                    // A later chain may still match exactly, so a near match is only remembered.
+                    if (deviation < smallestDeviation)
+                    {
+                        closest = dim;
+                        smallestDeviation = deviation;
+                    }
                 }
             }
+        }
+        if (!found && closest != null)
+        {
+            closest.AddSegment(part);
+            found = true;
         }
         if (!found)
         {
